In the DP charge posting, the same tab-separated journal layout is spelled out three times, and each row's balancing debit is written only on the next pass of the loop, with a separate copy after the loop for the last row. The branch and closing date narration is also composed three times. A column change has to be repeated in every copy, and a miss would produce mismatched credit and debit lines. Make each row's posting self-contained and state each layout once. Both output files must keep exactly the content and line order they have now.

The journal file gets a credit line and a balancing debit line for each customer row, but the loop does not write them together. A pass first writes the debit belonging to the previous row, then later writes the credit for the current row and adds its amount to lnNetamount. The last row has no following pass, so its debit is written by a second block after the loop.

That arrangement is the root of the awkwardness. Because the debit is late, lcVoucherno, lcCustomercode, lnNetamount and all four narrations have to be declared outside the loop and survive from one pass to the next. The debit block also has to sit above the point where the narrations are reassigned, or it would print the wrong row's text. Nothing but a comment protects that ordering.

The name lnNetamount and the addition into it suggest that several rows might be gathered into one debit. They are not. The debit block sets the amount back to 0 whenever it was non-zero, and a zero amount adds nothing, so when the addition runs the variable is always 0. Each debit carries exactly one row's Ac_Totamt, and the accumulation is an ordinary assignment in disguise.

Once that is clear, the debit can be written straight after the credit of its own row. The sequence in the file does not move: today it is credit of the first row, debit of the first row, credit of the second, and so on, with the last debit from the block after the loop. Writing both in the same pass gives the same sequence, and the block after the loop has no work left.

Take two rows, the first with Ac_Totamt 150.5 and the second with 0. At present the first pass skips the debit because lnNetamount is 0, writes the credit for 150.5 and keeps the amount. The second pass writes the debit for 150.5, resets, and writes a credit for 0. After the loop the amount is 0, so nothing follows. That is three lines in total.

With the new lines the first pass writes the credit for 150.5 and at once the debit for 150.5. The second pass writes the credit for 0, and the test on lnNetamount skips its debit. The result is the same three lines in the same order. I keep the non-zero test on the debit only, because a zero row does get a credit line today and the import side may count on that.

The layout itself is next. The three WriteLine calls agree on every column up to tcSpecialjv and on everything from the first narration to the closing tab. Only the account and the side differ between credit and debit, since the amount is now the same variable for both. I therefore build the leading columns once as lcLinestart and the trailing ones once as lcLineend, and each line becomes the start, an account, an amount, a side and the end.

The other option is a method that returns a whole journal line. It would need the voucher number, date, exchange code, vallan, book type, customer code, special JV, account, amount, side and four narrations, which is fourteen arguments, mostly strings that are easy to swap by accident. With both lines now written next to each other in one pass, two local strings do the job with less risk and keep the column order readable.

The amount needs a check because the two sides format it differently in the source. The credit uses Convert.ToString on a double and the debit calls ToString on lnNetamount. Both follow the current culture, so 150.5 comes out identically on either side, and using lnNetamount.ToString() for both alters no character. The conversion of Ac_Totamt now happens once, before the credit is written. A null or non-numeric value already throws today while the credit's arguments are evaluated, so in that case the credit still is not written.

The narration fallback has the same kind of repetition. The expression joining ac_branchcode and ac_closedate with a slash appears three times, and llNarrationset exists only to stop a later branch once an earlier one has filled its line. That is what an else-if chain expresses directly, so the flag can go. The test on the second line also asks IsNullOrEmpty before IsNullOrWhiteSpace, and the latter already covers the former.

There is a small asymmetry to preserve. The second narration counts as blank when it holds only spaces, while the third and fourth count as blank only when null or empty. With a second line of "Charges", a third of a single space and an empty fourth, the present code leaves the third alone and fills the fourth. The chain does the same, because I keep IsNullOrEmpty for those two. If the second line is blank, it alone is filled, even when the others are empty too.

I put the joined text in a small private static method, Branchclosenarration, which takes the row. Computing it into a local at the top of the pass would also remove the repetition, but it would read both columns even when the caller supplies all the narrations. Calling the method inside each branch keeps those reads exactly where they happen now. It touches no instance state, so code that creates the class through its public parameterless constructor is unaffected.

Several comments have to move with the code. The one on the outer declarations describes values carried into the next pass, the one above the loop says it flushes the previous row's debit, and the one on lcCustomercode says it is saved for later. All become false, so they go or are rewritten. The declarations of the carried variables move into the loop, which lets the compiler confirm that nothing after it still uses them.

A test should compare the whole journal text for a few shapes of input: a single row, several non-zero rows, and a zero amount first, in the middle and last. The single row matters because its debit comes entirely from the trailing block today. It should also cover blank narrations at positions two, three and four, plus a third line holding only a space. The file names carry the current time, so the comparison should rest on contents.

@@ -487,27 +487,15 @@
                 string lcExportfileused = lcPath + @"\voucherexport_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
                 swExportfileused = new StreamWriter(lcExportfileused);
 
-                // lcVoucherno, lcCustomercode, lnNetamount and the four narrations carry the
-                // previous row into the next pass, where its balancing debit line is written.
-                string lcVoucherno = string.Empty;
-                string lcCustomercode = string.Empty;
-
-                double lnNetamount = 0;
                 // Both counters end equal to the row count, since every row is counted; they go to
                 // the import-statistics call at the end.
                 int lnRecords = loDataset.Rows.Count;
                 int lnNofrecords = 0;
 
-                string lcNarration1 = string.Empty;
-                string lcNarration2 = string.Empty;
-                string lcNarration3 = string.Empty;
-                string lcNarration4 = string.Empty;
-
                 int lnCount = 0;
 
-                // Each pass writes the export line for the current row, flushes the debit for the
-                // previous row, then writes the current row's credit and adds its amount to
-                // lnNetamount.
+                // Each pass writes the export line for the current row, then its credit line and
+                // the balancing debit line.
                 while (lnCount <= (loDataset.Rows.Count - 1))
                 {
                     // Export columns, tab separated: customer code, name, e-mail, mobile number,
@@ -521,52 +509,25 @@
 
                     lnNofrecords = lnNofrecords + 1;
 
-                    // Debit for the previous row, written before lcVoucherno and the narrations
-                    // are overwritten: offset account, accumulated amount and Dr. Nothing is
-                    // written on the first pass, or when the previous amount was 0.
-                    if (lnNetamount != 0)
-                    {
-                        sw1.WriteLine(
-                        lcVoucherno +
-                        "\x0009" + tdJournaldate.ToString("d") +
-                        "\x0009" + tcExchcode +
-                        "\x0009" + tnSpecialvallan.ToString() +
-                        "\x0009" + tcSpecialbooktypecode +
-                        "\x0009" + lcCustomercode +
-                        "\x0009" + tcSpecialjv +
-                        "\x0009" + tcOffsetaccount +
-                        "\x0009" + lnNetamount.ToString() + "\x0009Dr" +
-                        "\x0009" + lcNarration1 +
-                        "\x0009" + lcNarration2 +
-                        "\x0009" + lcNarration3 +
-                        "\x0009" + lcNarration4 + "\x0009"
-                        );
-                        // Reset so each debit carries only one row's amount.
-                        lnNetamount = 0;
-
-                    }
-
                     // Narrations restart from the caller's four lines on every row.
-                    lcNarration1 = tcNarrationline1;
-                    lcNarration2 = tcNarrationline2;
-                    lcNarration3 = tcNarrationline3;
-                    lcNarration4 = tcNarrationline4;
-
-                    bool llNarrationset = false;
-
-                    if (string.IsNullOrEmpty(lcNarration2) || string.IsNullOrWhiteSpace(lcNarration2))
-                    {
-                        lcNarration2 = Convert.ToString(loDataset.Rows[lnCount]["ac_branchcode"]) + " / " + Convert.ToString(loDataset.Rows[lnCount]["ac_closedate"]);
-                        llNarrationset = true;
-                    }
-                    if (string.IsNullOrEmpty(lcNarration3) && !llNarrationset)
-                    {
-                        lcNarration3 = Convert.ToString(loDataset.Rows[lnCount]["ac_branchcode"]) + " / " + Convert.ToString(loDataset.Rows[lnCount]["ac_closedate"]);
-                        llNarrationset = true;
-                    }
-                    if (string.IsNullOrEmpty(lcNarration4) && !llNarrationset)
-                    {
-                        lcNarration4 = Convert.ToString(loDataset.Rows[lnCount]["ac_branchcode"]) + " / " + Convert.ToString(loDataset.Rows[lnCount]["ac_closedate"]);
+                    string lcNarration1 = tcNarrationline1;
+                    string lcNarration2 = tcNarrationline2;
+                    string lcNarration3 = tcNarrationline3;
+                    string lcNarration4 = tcNarrationline4;
+
+                    // Only the first empty line among 2, 3 and 4 is filled; line 2 also counts as
+                    // empty when it holds nothing but whitespace.
+                    if (string.IsNullOrWhiteSpace(lcNarration2))
+                    {
+                        lcNarration2 = Branchclosenarration(loDataset.Rows[lnCount]);
+                    }
+                    else if (string.IsNullOrEmpty(lcNarration3))
+                    {
+                        lcNarration3 = Branchclosenarration(loDataset.Rows[lnCount]);
+                    }
+                    else if (string.IsNullOrEmpty(lcNarration4))
+                    {
+                        lcNarration4 = Branchclosenarration(loDataset.Rows[lnCount]);
                     }
 
 
@@ -607,59 +568,43 @@
                     // The voucher number is two spaces, the series code padded right to 5 and the
                     // start number zero-padded to 7: code JV with start 42 gives "  JV   0000042".
                     // Codes longer than 5 are not cut.
-                    lcVoucherno = "  " + tcSeriescode.PadRight(5, ' ') + lcSeriesno.PadLeft(7, '0');
-
-                    // Saved for the debit line written on the next pass or after the loop.
-                    lcCustomercode = Convert.ToString(loDataset.Rows[lnCount]["Ac_Code"]);
-                    // Credit line with the same layout as the debit, except the account column is
-                    // the row's ac_custcode, the amount is this row's Ac_Totamt and the side is
-                    // Cr.
-                    sw1.WriteLine(
-                        lcVoucherno +
-                        "\x0009" + tdJournaldate.ToString("d") + "\x0009" +
-                        tcExchcode + "\x0009" +
-                        tnSpecialvallan.ToString() + "\x0009" +
-                        tcSpecialbooktypecode + "\x0009" +
-                        lcCustomercode +
-                        "\x0009" + tcSpecialjv +
-                        "\x0009" + Convert.ToString(loDataset.Rows[lnCount]["ac_custcode"]) +
-                        "\x0009" + Convert.ToString(Convert.ToDouble(loDataset.Rows[lnCount]["Ac_Totamt"])) + "\x0009" +
-                        "Cr" + "\x0009" + lcNarration1 +
+                    string lcVoucherno = "  " + tcSeriescode.PadRight(5, ' ') + lcSeriesno.PadLeft(7, '0');
+
+                    string lcCustomercode = Convert.ToString(loDataset.Rows[lnCount]["Ac_Code"]);
+                    // A null or non-numeric Ac_Totamt throws here into the catch block.
+                    double lnNetamount = Convert.ToDouble(loDataset.Rows[lnCount]["Ac_Totamt"]);
+
+                    // The credit and debit lines of a row differ only in account and side, so the
+                    // columns before the account and after the side are built once.
+                    string lcLinestart = lcVoucherno +
+                        "\x0009" + tdJournaldate.ToString("d") +
+                        "\x0009" + tcExchcode +
+                        "\x0009" + tnSpecialvallan.ToString() +
+                        "\x0009" + tcSpecialbooktypecode +
+                        "\x0009" + lcCustomercode +
+                        "\x0009" + tcSpecialjv + "\x0009";
+                    string lcLineend = "\x0009" + lcNarration1 +
                         "\x0009" + lcNarration2 +
                         "\x0009" + lcNarration3 +
-                        "\x0009" + lcNarration4 + "\x0009"
-                        );
+                        "\x0009" + lcNarration4 + "\x0009";
+
+                    // Credit line: the account is the row's ac_custcode and the side is Cr.
+                    sw1.WriteLine(lcLinestart + Convert.ToString(loDataset.Rows[lnCount]["ac_custcode"]) +
+                        "\x0009" + lnNetamount.ToString() + "\x0009Cr" + lcLineend);
 
                    
 
-                    // A null or non-numeric Ac_Totamt throws here into the catch block.
-                    lnNetamount = lnNetamount + Convert.ToDouble(loDataset.Rows[lnCount]["Ac_Totamt"]);
+                    // Balancing debit line: the account is the offset account and the side is Dr.
+                    // A row whose amount is 0 gets no debit line.
+                    if (lnNetamount != 0)
+                    {
+                        sw1.WriteLine(lcLinestart + tcOffsetaccount +
+                            "\x0009" + lnNetamount.ToString() + "\x0009Dr" + lcLineend);
+                    }
 
                     lnCount = lnCount + 1;
 
                 }
-
-                // The last row's debit has no following pass, so it is written here from the
-                // values carried out of the loop.
-                if (lnNetamount != 0)
-                {
-                    sw1.WriteLine(
-                        lcVoucherno +
-                        "\x0009" + tdJournaldate.ToString("d") + "\x0009" +
-                        tcExchcode + "\x0009" +
-                        tnSpecialvallan.ToString() + "\x0009" +
-                        tcSpecialbooktypecode + "\x0009" +
-                        lcCustomercode +
-                        "\x0009" + tcSpecialjv +
-                        "\x0009" + tcOffsetaccount +
-                        "\x0009" + lnNetamount.ToString() + "\x0009" +
-                        "Dr" + "\x0009" + lcNarration1 +
-                        "\x0009" + lcNarration2 +
-                        "\x0009" + lcNarration3 +
-                        "\x0009" + lcNarration4 + "\x0009"
-                        );
-                }
-
 
                 // Writers are closed before the file paths are handed out and before FileInfo
                 // reads the export file's size.
@@ -721,6 +666,14 @@
             }
         }
 
+        /// <summary>
+        /// Branchclosenarration - Narration text made of the row's branch code and closing date
+        /// </summary>
+        private static string Branchclosenarration(DataRow loRow)
+        {
+            return Convert.ToString(loRow["ac_branchcode"]) + " / " + Convert.ToString(loRow["ac_closedate"]);
+        }
+
         #endregion Autodpcharges
         #endregion Method
     }
